The paraclinic request screen does avoidable work. Its image lookup waits until every label is filled, and tapping edit serializes the whole request on the UI thread, although it arrived as text. Images should start loading sooner, and edit should open the same request without that cost.

There are two delays here, and both come from how the received request is handled. The "request" extra is read and given straight to DeserializeObject, so the text itself is dropped. When the edit button is tapped, the click handler has to run JsonConvert.SerializeObject(request) on the UI thread to rebuild an equivalent string before StartActivity. The image lookup is also queued only after the buttons have been fetched, well after the request is available, even though the request is the only argument it takes.

I keep the received string in a local, deserialize from it, and let the edit handler capture it. Serializing on a worker thread would also free the UI thread, but it would still do work whose result is already at hand and would delay opening the next screen. Reading the extra again inside the handler would work too, but a local ties the handler to the exact text this screen was built from. The lookup moves to directly after deserialization. It stays on the thread pool, so OnCreate does not wait for it. Its view changes go through RunOnUiThread, which from a worker thread only posts them, so they cannot interleave with the label code even if the lookup finishes very quickly.

Take a request with m.id 6 and three images. Today the lookup is queued after the buttons are fetched, and a tap on edit walks the whole object to produce JSON. With the change, the lookup is queued as soon as the object exists, and the tap puts the received string under "request" with no serialization. With m.id 3 the edit button is not offered, so only the earlier lookup matters.

One difference is that the edit screen now gets the text exactly as it arrived, including any members that reqParaAptDto does not map. It probably deserializes into the same type, so it should end up with the same request. It still has to be checked that neither the image lookup nor the cancel call modifies the shared request object, because such a modification would no longer reach the edit screen. A test should pin down that the "request" extra sent on edit equals the one received, and that ntId and mobile still go with it.

@@ -125,7 +125,15 @@
             // layout defaults.
             if (Intent.HasExtra("request"))
             {
-                request = JsonConvert.DeserializeObject<reqParaAptDto>(Intent.GetStringExtra("request"));
+                // Kept as received so that the edit button can pass it on without serializing the
+                // request again.
+                string requestJson = Intent.GetStringExtra("request");
+                request = JsonConvert.DeserializeObject<reqParaAptDto>(requestJson);
+
+                // The image lookup needs only the request, so it starts on a thread-pool thread
+                // before the labels are filled. LoadImagesAsync posts its view changes back
+                // through RunOnUiThread, so they run after OnCreate has returned.
+                ThreadPool.QueueUserWorkItem(o => LoadImagesAsync(request));
 
                 TextView textViewHspl = FindViewById<TextView>(Resource.Id.textViewHspl);
                 TextView textViewId = FindViewById<TextView>(Resource.Id.textViewId);
@@ -173,12 +181,9 @@
                 var editRequest = FindViewById<Button>(Resource.Id.btnEdit);
                 var cancelRequest = FindViewById<Button>(Resource.Id.btnCancel);
                 var btnDone = FindViewById<Button>(Resource.Id.btnDone);
-                // The image lookup runs on a thread-pool thread so OnCreate returns immediately;
-                // LoadImagesAsync posts its view changes back through RunOnUiThread.
-                ThreadPool.QueueUserWorkItem(o => LoadImagesAsync(request));
-
-                // Edit is offered only when request.m.id is 0 or 6. The request is passed on,
-                // re-serialized, under the same "request" key it arrived with.
+
+                // Edit is offered only when request.m.id is 0 or 6. The request is passed on as
+                // the text it arrived in, under the same "request" key.
                 if (request.m.id == 0 || request.m.id == 6)
                 {
                     editRequest.Visibility = ViewStates.Visible;
@@ -187,7 +192,7 @@
                         Intent intent = new Intent(this, typeof(ParaclinicRequestActivity));
                         intent.PutExtra("ntId", ntid);
                         intent.PutExtra("mobile", mobile);
-                        intent.PutExtra("request", JsonConvert.SerializeObject(request));
+                        intent.PutExtra("request", requestJson);
                         StartActivity(intent);
                     };
                 }
